Cohort weights only work as intended when they add up to exactly 100, because the cohort draw is always taken out of 100. If the server config sends weights with a smaller total, the leftover users all land in the first cohort. If the total is larger, the last cohorts are starved or never picked. Weights should act as relative shares whatever their total. The editor cohort check should draw the same way.

In TryJoinToTestGroup, each cohort's CohortWeight is summed into cumulative upper bounds, so weights 50, 30 and 20 become 50, 80 and 100. The draw is then `UnityEngine.Random.value * 100`, and each cohort owns the range from the previous bound (exclusive) to its own bound (inclusive). The comment already admits that a draw above the total weight matches no range. When that happens, currentCohort keeps its previous value, which is 0 for a fresh assignment. That means the scale of the weights matters even though nothing says so. Whoever edits the server config has to keep the total at exactly 100, or the split quietly differs from what the weights suggest.

Two examples show the problem. With weights 10 and 10, the bounds are 10 and 20. A draw of 55 matches neither range, so the user stays in cohort 0, and cohort 0 ends up with about 90% of joining users instead of half. With weights 80 and 80, the bounds are 80 and 160, but the draw never exceeds 100. Cohort 1 only receives draws in (80, 100], which is about 20%. Once the draw is scaled by the total weight, both cases split evenly. A value of 0.55 from Random.value becomes 11 out of 20 in the first case, which falls in (10, 20] and picks cohort 1.

The fix is to multiply Random.value by the total weight instead of 100. The cumulative loop already leaves that total in cohortCurrentValue, so no second pass is needed. I considered warning or clamping when the total differs from 100, but that would still pin the config to a magic number. Scaling the draw is the smallest change that makes weights behave as shares. For weights that already add up to 100, as in the 50/30/20 setup the example scene uses, the range is identical to today, so existing behaviour is unchanged. I also write the total weight to debugText, since the logged "random cohort number" is now on the scale of that total rather than a percentage. Test_JoinToCohorts gets the same draw, so the editor check keeps matching the real logic, and it prints the total as well.

For the edge cases, Unity's Random.value can return exactly 1, which gives a draw equal to the total. The last range includes its upper bound, so that draw still picks the last cohort. A draw of 0 picks cohort 0. If every weight is 0, the draw is 0 and cohort 0 is chosen, which is what happens today for almost every draw anyway. Negative weights would make the bounds non-monotonic, and I leave that alone. The stored PlayerPrefs values, the ab_test_new_users percent and the join chance are untouched. Users who are already assigned never draw again, so they keep their cohort.

The comments about the draw being out of 100 and about draws above the total would be false afterwards, so I rewrite both. A test should fix weights such as 2 and 1 and check that draws across [0, 3] map to cohorts 0 and 1 in a two-to-one ratio. It should also check that weights summing to 100 map draws to the same cohorts as before.

@@ -62,8 +62,10 @@
                     int cohortCount = abTests.Count;
                     debugText.text += "\ncohorts count: " + cohortCount;
 
-                    // Builds cumulative upper bounds: weights 50, 30 and 20 give 50, 80 and 100,
-                    // which the draw out of 100 below is matched against.
+                    // Builds cumulative upper bounds: weights 50, 30 and 20 give 50, 80 and 100.
+                    // The last bound is the total weight, and the draw below is taken out of that
+                    // total, so weights are relative shares and need not add up to 100: weights
+                    // 2 and 1 give bounds 2 and 3 and split users two to one.
                     List<float> cohortValues = new List<float>();
                     float cohortCurrentValue = 0.0f;
                     for (int i = 0; i < cohortCount; i++)
@@ -72,13 +74,14 @@
                         cohortCurrentValue += abTests[i].CohortWeight;
                     }
 
-
-                    float cohortRandomValue = UnityEngine.Random.value * 100;
+                    float totalCohortWeight = cohortCurrentValue;
+                    debugText.text += "\ntotal cohort weight: " + totalCohortWeight;
+                    float cohortRandomValue = UnityEngine.Random.value * totalCohortWeight;
                     debugText.text += "\nrandom cohort number: " + cohortRandomValue;
                     // Each cohort owns the range from the previous bound (exclusive) to its own
                     // bound (inclusive). For example, a draw of 65 falls in (50, 80] and picks
-                    // index 1, while exactly 50 picks index 0. A draw above the total weight
-                    // matches no range.
+                    // index 1, while exactly 50 picks index 0. The draw never exceeds the total
+                    // weight, so with non-negative weights every draw falls in some range.
                     for (int i = 0; i < cohortValues.Count; i++)
                     {
                         if (i == 0)
@@ -236,7 +239,8 @@
                 cohortValues.Add(testCohortsWeightList[i] + cohortCurrentValue);
                 cohortCurrentValue += testCohortsWeightList[i];
             }
-            float cohortRandomValue = UnityEngine.Random.value * 100;
+            float cohortRandomValue = UnityEngine.Random.value * cohortCurrentValue;
+            print("total weight " + cohortCurrentValue);
             print("random number " + cohortRandomValue);
             for (int i = 0; i < cohortValues.Count; i++)
             {
